Design goals that also require traits read badly. The traits are pasted in as their raw stored list, the group name ignores the friendlier wording used when no traits are required, "bottoms" gets a singular article, and a goal with traits but no group ends in a dangling space. Players should get a natural sentence in all these cases. Goals without traits must read exactly as now.

Description works out useTag at the top, where "outerwear" becomes "piece of outerwear", but the branch for goals with secondary tags never looks at it. That branch concatenates _secondaryTags.ToLower() and _primaryTag.ToLower() directly, so the player sees the stored tag string and the bare group name. With _secondaryTags "Floral,Silk" and _primaryTag "Outerwear" the present sentence is "Design a floral,silk outerwear!". With an empty _primaryTag and "Floral" it is "Design a floral !", because nothing stands in for the missing noun.

The simplest repair is to let the trait branch use useTag too, so any rewording done at the top applies to both kinds of sentence. For a goal with traits and no group I give useTag the value "piece of clothing", only when _secondaryTags is not empty. A goal with neither group nor traits keeps an empty useTag, so whatever the trait-free branch does with it stays as it is. For the traits I prefer GetSecondaryTagsArray over replacing commas in the string: it keeps the splitting rule in one place and lets me put "and" before the last name. I expect it to return at least one entry for a non-empty string, with names free of stray spaces, since matching a design probably depends on the same list; that is worth checking in the base class.

"Bottoms" needs separate treatment. It is plural, so "a floral bottoms" is wrong whatever the trait is. Spelling out the kinds of garment after a trait would make it unclear whether the trait covers all of them or just the first, so I keep the word and drop the article: "Design floral bottoms!". For every other group the choice between "a" and "an" still rests on the first character of _secondaryTags. The joined text starts with the same first trait, so that test remains right without further work.

Under the new lines the first example gives "Design a floral and silk piece of outerwear!" and the second gives "Design a floral piece of clothing!". Three traits would read "floral, silk and warm". A single trait with an ordinary group, such as "Floral" and "Dress", gives "Design a floral dress!" both before and after. The new code only reads the tag fields and assigns none of them, so the stored tags keep their form. GoalsManager creates the goal with the parameterless constructor, which needs nothing new.

Tests should pin the sentence for one, two and three traits, for a first trait starting with a vowel, for outerwear and bottoms with traits, and for traits with no group. One more case should hold the empty goal to its present result, since the condition on _secondaryTags exists for exactly that. If any other code compares or parses the old trait sentence, it would notice the new wording; that seems unlikely for text meant for the player, but a quick search is worthwhile.

@@ -25,7 +25,12 @@
       // Two group names are reworded for the sentence, so "outerwear" becomes "piece of outerwear"
       // and takes "a" rather than "an".
       string useTag = _primaryTag.ToLower();
-      if (useTag.Equals("outerwear"))
+      if (useTag.Length == 0 && _secondaryTags.Length > 0)
+      {
+        // A goal may ask for traits alone, in any group; the sentence still needs a noun.
+        useTag = "piece of clothing";
+      }
+      else if (useTag.Equals("outerwear"))
       {
         useTag = "piece of outerwear";
       }
@@ -58,14 +63,29 @@
       }
       else
       {
+        // The traits are listed as words: "floral", "floral and silk", "floral, silk and warm".
+        List<string> traitNames = GetSecondaryTagsArray();
+        int last = traitNames.Count - 1;
+        string traits = traitNames[last];
+        if (last > 0)
+        {
+          traits = string.Join(", ", traitNames.GetRange(0, last).ToArray()) + " and " + traits;
+        }
+        traits = traits.ToLower();
+
         char c = _secondaryTags[0];
-        if (vowels.Contains(Convert.ToString(c)))
+        if (useTag.Equals("bottoms"))
         {
-          description = "Design an " + _secondaryTags.ToLower() + " " + _primaryTag.ToLower() + "!";
+          // Plural, so it takes no article.
+          description = "Design " + traits + " " + useTag + "!";
+        }
+        else if (vowels.Contains(Convert.ToString(c)))
+        {
+          description = "Design an " + traits + " " + useTag + "!";
         }
         else
         {
-          description = "Design a " + _secondaryTags.ToLower() + " " + _primaryTag.ToLower() + "!";
+          description = "Design a " + traits + " " + useTag + "!";
         }
       }
       return description;
